The terrain settings can only be put back to their defaults all at once. Someone who tunes the canyons, likes the result, and then wants to undo an experiment with the volcanoes loses the canyon work too, or has to retype the default numbers by hand. Make it possible to restore one area alone: warp and tectonics, mountains, base layers, rivers and erosion, biome shaping, canyons, plateaus, desert dunes, or volcanoes. Restoring an area must leave every other setting untouched. The overall noise scale belongs to no area and still returns only with the full reset, which must keep restoring everything exactly as it does today.

ResetToDefaults is one flat run of assignments. It starts with DomainWarpStrength, ends with LavaFlowSpread, and its summary says it covers all forty properties. That suits a fresh start, but it is the only reset there is, so the smallest thing a caller can undo is everything.

That bites because these values are meant to be changed at runtime; the summary itself talks of undoing runtime changes. Tuning terrain is normally done one feature at a time: widen the canyons, look, raise the volcanoes, look again. When the second experiment fails, the natural wish is to put back the volcano numbers and keep the canyon ones. Today that means either a full reset or copying literals such as 0.5 for CalderaDepth into the calling code, where they can drift from the ones kept here.

Take a concrete case. A caller sets GlobalCanyonDepth to 1.5 and CalderaDepth to 0.8, then decides the caldera is wrong. Under the present lines the only reset sets CalderaDepth to 0.5, but it also sets GlobalCanyonDepth to 0.85, so the canyon choice is gone. With a reset for the volcano group alone, CalderaDepth goes to 0.5 and GlobalCanyonDepth stays at 1.5.

The grouping is already implied. The comment on GlobalNoiseScale speaks of named groups, and the assignments run in declaration order, so related values already sit next to each other. I can therefore cut the long block at its natural seams and turn each stretch into a method of its own, without moving any assignment except one. ResetToDefaults then becomes the list of calls to those methods.

The exception is GlobalNoiseScale, which sits between the biome shaping values and the canyon values. Its comment says it lies outside the named groups, and PlanetTerrainSampler reads it as a general scale factor. If I let it ride along with biome shaping, someone resetting cliffs and terraces would find the overall scale changed as well, which is precisely the surprise I want to remove. So it is assigned directly in ResetToDefaults, and its comment has to say that no group reset touches it.

I considered leaving ResetToDefaults as it is and adding separate group methods beside it. That would put each default in three places: the initializer, the full reset and the group reset. The present summary already warns that a property needs an initializer and a matching line, and a third copy makes that trap worse. Having the full reset call the group resets keeps the count at two.

Another option is a single method taking an enum value for the group, with a switch inside. It would work, but it adds a type and a default branch that must decide what an unknown value means. Static methods with plain names fit a class made of static properties better, and a wrong name fails at compile time. A snapshot that captures and restores everything answers a different question: it returns to an earlier state and does not give back the defaults of one feature.

I do not want a method for every tiny cluster. Domain warping has two values and sits right beside the three tectonic ones, and both bend the large shapes, so they share ResetWarpAndTectonics. The two river values and the two smoothing and erosion values likewise go together in ResetRiversAndErosion. Canyons, plateaus, dunes and volcanoes stay separate, because those are the features somebody is most likely to tune independently. That makes nine groups.

The full reset must end in the same state as before. Each assignment keeps its literal and runs once per call, and the order does not matter, since the existing comment notes that no property reads another. The calls follow declaration order anyway, with the GlobalNoiseScale assignment in its old position between biome shaping and canyons. Calling ResetToDefaults twice still has the same effect as calling it once, so that remark stays true, but it has to move next to the last call. Left above LavaFlowSpread, it would claim that every property is back at its default when only the volcano group is.

The summary needs care for the same reason. It now tells a maintainer to add a matching line "here", and after the split that would point at the wrong method. It should say that the line belongs in the method of the property's group, and that a new group also needs a call from the full reset. Forgetting the call would be the new way to go wrong: the group reset would work alone while the full reset silently skipped it.

Existing callers notice nothing. ResetToDefaults keeps its name, signature and result, and the property names and types are not involved. PlanetTerrainSampler only reads the settings in the code I know of, so its expressions compile and evaluate as they do now. The additions are nine public static methods without parameters.

One limit carries over from the full reset. The sampler multiplies settings such as GlobalCanyonFrequency into the noise objects it creates, so an instance built before a reset probably keeps the old frequency until it is built again, while values it reads during sampling take effect at once. A group reset behaves no differently, and rebuilding samplers is not the business of a settings holder. I leave that alone.

Overlap between groups is the other thing to watch. If one property were assigned in two methods, the full reset would hide the mistake, but a single group reset would disturb a neighbour. Cutting a contiguous block at fixed points rules this out, because each assignment lands in exactly one method. The nearest thing to a judgement call is GlobalFoothillAmplitude, which has the mountain values around it in the block and so goes with ResetMountains.

A test should set every property to a value that is no default, say -1, call one group reset, and check that the properties of that group hold their defaults while all others are still -1. Repeating this for each group pins both halves of the promise. A second test does the same with ResetToDefaults and expects no -1 to remain, GlobalNoiseScale included at 8.0. Walking the properties by reflection would make that second test also catch a future property that was never wired in. Since the state is shared by the whole process, such tests should restore the defaults afterwards and not run in parallel with others that read these values.

@@ -61,8 +61,8 @@
         public static float BiomeBlendSharpness { get; set; } = 3.0f;
 
         /// <summary>
-        /// GlobalNoiseScale sits outside the named groups but is reset with them; its default of
-        /// 8.0 is repeated in ResetToDefaults like every other value.
+        /// GlobalNoiseScale sits outside the named groups, so no group reset touches it; its default
+        /// of 8.0 is repeated in ResetToDefaults, the only method that restores it.
         /// </summary>
         public static float GlobalNoiseScale { get; set; } = 8.0f;
 
@@ -90,55 +90,134 @@
         public static float LavaFlowSpread { get; set; } = 0.35f;
 
         /// <summary>
-        /// Reassigns all forty properties to the same literals their initializers use, undoing any
-        /// runtime changes. A new property needs both an initializer and a matching line here;
-        /// otherwise a reset leaves it at whatever value it was last set to.
+        /// Returns all forty properties to the same literals their initializers use, undoing any
+        /// runtime changes. Each group has its own reset method below, and this one calls them all.
+        /// A new property needs both an initializer and a matching line in its group's method;
+        /// otherwise a reset leaves it at whatever value it was last set to. A new group also
+        /// needs a call here.
         /// </summary>
         public static void ResetToDefaults()
         {
-            // Assignment order does not matter, since no property reads another; the block follows
-            // declaration order, so each line can be checked against its initializer.
+            // Call order does not matter, since no property reads another and no two groups share
+            // a property; the calls follow declaration order.
+            ResetWarpAndTectonics();
+            ResetMountains();
+            ResetBaseLayers();
+            ResetRiversAndErosion();
+            ResetBiomeShaping();
+
+            // Belongs to no group, so it is restored here directly.
+            GlobalNoiseScale = 8.0f;
+
+            ResetCanyons();
+            ResetPlateaus();
+            ResetDesertDunes();
+            // After this last call every property again equals its declared default, so
+            // calling ResetToDefaults twice in a row has the same effect as calling it once.
+            ResetVolcanoes();
+        }
+
+        /// <summary>
+        /// Restores only the domain warping and tectonic ridge settings.
+        /// </summary>
+        public static void ResetWarpAndTectonics()
+        {
+            // Here and in the other group resets, the lines follow declaration order, so each one
+            // can be checked against its initializer.
             DomainWarpStrength = 1.2f;
             DomainWarpFrequency = 0.25f;
             TectonicInfluence = 0.8f;
             TectonicScale = 0.12f;
             SubductionMountainBoost = 1.5f;
+        }
+
+        /// <summary>
+        /// Restores only the mountain settings, including foothills and ridge sharpness.
+        /// </summary>
+        public static void ResetMountains()
+        {
             GlobalMountainFrequencyMultiplier = 0.35f;
             GlobalMountainAmplitude = 1.2f;
             GlobalMountainMaskThreshold = 0.22f;
             GlobalFoothillAmplitude = 0.5f;
             RidgeSharpness = 2.2f;
+        }
+
+        /// <summary>
+        /// Restores only the amplitudes of the multi-scale base layers.
+        /// </summary>
+        public static void ResetBaseLayers()
+        {
             GlobalContinentAmplitude = 0.5f;
             GlobalTerrainAmplitude = 0.2f;
             GlobalValleyAmplitude = 0.4f;
             GlobalDetailAmplitude = 0.15f;
+        }
+
+        /// <summary>
+        /// Restores only the river carving, smoothing and thermal erosion settings.
+        /// </summary>
+        public static void ResetRiversAndErosion()
+        {
             RiverChannelDepth = 0.45f;
             RiverChannelFrequency = 0.6f;
             SedimentSmoothing = 0.3f;
             ThermalErosionStrength = 0.25f;
+        }
+
+        /// <summary>
+        /// Restores only the cliff, terrace, plains, highland and biome blend settings.
+        /// </summary>
+        public static void ResetBiomeShaping()
+        {
             CliffStrength = 0.35f;
             TerraceCount = 8.0f;
             CliffRegionFrequency = 0.15f;
             PlainsAmplitude = 0.08f;
             HighlandAmplitude = 0.25f;
             BiomeBlendSharpness = 3.0f;
-            GlobalNoiseScale = 8.0f;
+        }
+
+        /// <summary>
+        /// Restores only the canyon settings.
+        /// </summary>
+        public static void ResetCanyons()
+        {
             GlobalCanyonDepth = 0.85f;
             GlobalCanyonFrequency = 0.4f;
             GlobalCanyonWidth = 0.8f;
             CanyonWallSteepness = 3.5f;
+        }
+
+        /// <summary>
+        /// Restores only the plateau and mesa settings.
+        /// </summary>
+        public static void ResetPlateaus()
+        {
             GlobalPlateauHeight = 0.4f;
             GlobalPlateauFrequency = 0.2f;
             GlobalPlateauSharpness = 6.0f;
             MesaFormation = 0.4f;
+        }
+
+        /// <summary>
+        /// Restores only the desert dune settings.
+        /// </summary>
+        public static void ResetDesertDunes()
+        {
             GlobalDesertDuneAmplitude = 0.15f;
             GlobalDesertDuneFrequency = 3.0f;
+        }
+
+        /// <summary>
+        /// Restores only the volcano settings, including caldera depth and lava flow spread.
+        /// </summary>
+        public static void ResetVolcanoes()
+        {
             GlobalVolcanicIntensity = 0.9f;
             GlobalVolcanicConeHeight = 1.0f;
             GlobalVolcanicFrequency = 0.18f;
             CalderaDepth = 0.5f;
-            // After this last assignment every property again equals its declared default, so
-            // calling ResetToDefaults twice in a row has the same effect as calling it once.
             LavaFlowSpread = 0.35f;
         }
     }
